Text typed into FlowBrowser's URL bar is always treated as an address. Entering "weather" tries to open https://weather, and entering "hello world" does nothing at all. Hosts that want a combined address and search bar cannot get one.

Add a string option, SearchUrlFormat, holding a search page address with {0} where the escaped query goes. When it is set, text without an http or https scheme that does not read as an address should open that search. Hostnames, localhost, host:port and explicit http(s) URLs must still navigate directly. Searching stays off by default, leaving current behaviour unchanged.

Pressing Enter in the URL bar has one path today. OnUrlBarKeyDown puts "https://" in front of any text that does not already start with "http://" or "https://", then hands the result to Uri.TryCreate and assigns Source if it parses. That suits "google.com", but the code never asks whether the text is meant as an address, so a plain word becomes a hostname and a phrase becomes something that cannot be parsed.

Two inputs show it. "weather" becomes https://weather, which is a valid absolute URI, so Source is set to a host that probably does not resolve. "hello world" becomes "https://hello world", whose host contains a space; the parse fails, Source is left alone, and Enter is still marked handled. Nothing in this path lets a host say what should happen instead.

Which search service to use is the host's decision, so I want a dependency property and no built-in engine. SearchUrlFormat is a nullable string defaulting to null, and null or empty means the handler prefixes "https://" exactly as it does now. That matters because switching search on by default would silently change what a single-word intranet name does in applications that already use the control.

With a format whose query part ends in q={0}, "hello world" produces an address ending in q=hello%20world and "weather" one ending in q=weather. I run the text through Uri.EscapeDataString because characters such as # and & would otherwise cut the query short: "c#" has to arrive as c%23. I fill the placeholder with a plain Replace and not string.Format, since a stray brace in the configured address would make string.Format throw inside a key handler. A format without {0} simply opens the address as written, and one that is not an absolute URI falls into the existing TryCreate check and is ignored.

The real decision is what reads as an address. Searching only when parsing fails is tempting, because the TryCreate call is already there, but "weather" and "c#" both parse once prefixed, so the commonest queries would still go to nonexistent hosts. Instead I look at the part before the first slash, question mark or hash. It has to be free of spaces and contain a dot or a colon, or be localhost, and the prefixed text must also parse. The parse requirement catches "note:todo", which has a colon but no valid port, and so becomes a search.

I test the typed text and not Uri.Host, because Uri turns a bare number into a dotted IPv4 address. Judged by Uri.Host, "42" would look like it contains a dot and would never be searched. Judged as typed, it is a query. "github.com/foo", "localhost:3000" and "intranet:8080" all remain addresses. The cost falls on a dotless name with no port, such as "intranet": with searching on, the user has to type the http:// or https:// in front. A number like "3.14" also still counts as an address, which seems acceptable for a simple rule.

The classification sits inside the existing scheme check, so text with an explicit http or https scheme never reaches it and goes through untouched, spaces included. The search address flows into the same Source assignment as any typed address, so bindings on Source see it in the ordinary way and no second navigation route is needed. The comment above the scheme check describes only prefixing, so it has to mention the search case too, and the class summary should tell hosts how to turn the option on.

A test should first pin the default: with SearchUrlFormat null, "weather" still yields https://weather and "hello world" leaves Source as it was. With a format set, it should check that "weather", "hello world", "c#" and "42" give the escaped search address, and that "github.com/foo", "localhost:3000" and an explicit http:// URL with a dotless host do not. One case with a format that is not an absolute URI should confirm that Enter changes nothing and does not throw.

@@ -30,6 +30,10 @@
 /// Assign any WPF element (ContextMenu, Menu, ListBox, StackPanel, …) to MenuContent
 /// and set ShowMenuButton="True". The control toggles IsMenuOpen and closes the popup
 /// once a descendant control raises a Click routed event.
+///
+/// SearchUrlFormat:
+/// Set it to a search page address containing {0} to make the URL bar search for text that
+/// does not read as an address. Searching is off while it is null or empty.
 /// </summary>
 public class FlowBrowser : Control
 {
@@ -196,6 +200,22 @@
     }
 
     /// <summary>
+    /// Absolute address of the search page opened for URL bar text that does not read as an
+    /// address. Every {0} in it is replaced by the escaped text.
+    /// Null or empty (the default) turns searching off, so all text is treated as an address.
+    /// </summary>
+    public static readonly DependencyProperty SearchUrlFormatProperty =
+        DependencyProperty.Register(
+            nameof(SearchUrlFormat), typeof(string), typeof(FlowBrowser),
+            new PropertyMetadata(null));
+
+    public string? SearchUrlFormat
+    {
+        get => (string?)GetValue(SearchUrlFormatProperty);
+        set => SetValue(SearchUrlFormatProperty, value);
+    }
+
+    /// <summary>
     /// When set, the menu button opens a popup that hosts this element.
     /// Assign any WPF element (ContextMenu, Menu, ListBox, StackPanel, …)
     /// and the control handles popup placement, dismissal, and behaviour.
@@ -767,12 +787,17 @@
 
         // Auto-prefix bare hostnames without an explicit scheme so users can
         // type "google.com" or "github.com/foo" without thinking about https://.
-        // Anything that already looks like a URL passes through unchanged.
+        // Text with an explicit http(s) scheme passes through unchanged. When SearchUrlFormat is
+        // set, text that does not read as an address becomes a search instead.
         var normalized = text;
         if (!normalized.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
             !normalized.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
         {
-            normalized = "https://" + normalized;
+            var searchUrl = SearchUrlFormat;
+            if (!string.IsNullOrEmpty(searchUrl) && !LooksLikeAddress(text))
+                normalized = searchUrl.Replace("{0}", Uri.EscapeDataString(text));
+            else
+                normalized = "https://" + normalized;
         }
 
         // Text that still fails to parse as an absolute URI is ignored, and the typed text stays
@@ -781,6 +806,22 @@
             Source = uri;
 
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Whether text typed without a scheme reads as an address: its host part has a dot or a port,
+    /// or is localhost, and the whole parses once prefixed.
+    /// </summary>
+    private static bool LooksLikeAddress(string text)
+    {
+        // The typed host is checked, not Uri.Host, which expands a bare number such as "42" into
+        // a dotted IPv4 address.
+        var host = text.Split('/', '?', '#')[0];
+        if (host.Contains(" ")) return false;
+
+        var hasAddressShape = host.Contains(".") || host.Contains(":") ||
+            host.Equals("localhost", StringComparison.OrdinalIgnoreCase);
+        return hasAddressShape && Uri.TryCreate("https://" + text, UriKind.Absolute, out _);
     }
 
     // ── Property change handlers ──────────────────────────────────────────────
